When the active caption cannot be measured or rendered at the moment the theme changes, the top corner region masks stay missing, or only one is present, until the theme changes again. A caption with one zero dimension, or only one pixel wide, throws instead of counting as having no usable size.

An unsuccessful attempt should not be remembered: the next request should try again, and a genuine rendering error should reach the caller each time rather than turn into a missing mask. A caption too small to cut in two should give no mask. Captions of normal size must keep their present split.

The glyphs and the theme handle form one cache, and the handle is what tells a later call that the glyphs are good. In the present code the handle is written first, and only afterwards are the old glyphs cleared, the caption measured and the two halves produced. From that assignment on, any request with the same handle takes the early return and hands back whatever the two fields hold, finished or not. The comment above the assignment even admits it for the empty size.

The consequence is that one bad moment becomes permanent for that theme. If GetPartSize reports an empty size once, perhaps because the request arrives while a theme switch is still settling, both fields are null and the handle already matches. Every later request returns null, although the caption may measure perfectly well by then. Nothing recovers until the handle itself changes.

Exceptions have a similar effect with a nastier shape. The left glyph goes into its field before the right bitmap exists. If creating or drawing the right half throws, the caller of that one request sees the exception, while every later request finds a matching handle and gets a left glyph together with a null right one. The frame would then probably be masked at one corner only, with no sign of why.

The size test has its own hole. It compares the whole Size with Size.Empty, which is true only when width and height are both zero. A size of 25 by 0 passes, and a bitmap of zero height cannot be created, so the constructor throws an ArgumentException. A size of 1 by 30 passes too, and then the left width is 1 / 2, which is 0 in integer arithmetic, so the left bitmap fails in the same way. Because the handle is stored by then, the next request quietly returns null.

The cure for the first part is order. The handle should be stored only after both glyphs exist, so that a match really means a complete pair. Simply moving the assignment to the end is not enough, though. The old glyphs are disposed and cleared early, and if the old handle stayed in the field while the new attempt failed, switching back to the old theme would match that handle and return null glyphs. I therefore reset the field to IntPtr.Zero before clearing anything and set it to the new handle at the very end.

Zero is a safe marker because the method has already returned null for a zero theme handle before it compares anything, as its summary says. A live handle therefore never equals the reset value, and a request after a failed attempt always goes on to rebuild. It needs no extra flag, and it is also the value the field has before anything is built.

I considered building both halves into locals and assigning the fields together. That would need cleanup code for the left glyph when the right one fails. With the handle at zero this is unnecessary: a left glyph stranded in its field is never returned by the early path, and the next attempt disposes it through the same null check that clears glyphs of the previous theme. The direct assignments can stay, and the comment over that cleanup should mention the leftover case.

Retrying does make one detail matter more. A bitmap whose drawing or wrapping fails currently has no owner and waits for the finalizer. When a failing attempt can repeat on each request, those bitmaps could pile up, so each cut-out should be disposed if it never reaches a glyph. Both halves need exactly this, so I put the copy, the wrapping and the cleanup into one small private method that takes the caption bitmap and the bounds of the piece. After successful construction the bitmap is passed on to the glyph, as today.

Using one routine for both halves means the left side is drawn with a source and destination rectangle, which the right side already does, instead of at Point.Empty with the excess falling outside. Source and destination have the same size, so it is a one-to-one copy and the pixels should be the same. I would still compare the left half in a test, since it is the one whose drawing call differs.

For the size test, the condition follows from the split: the rounded-down half must have at least one pixel, so the width must be at least 2, and the height at least 1. Anything less returns null. For a width of 1 I could give the single column to the right side and leave the left null, but that recreates the one-sided pair I want to get rid of, and a one-pixel caption has no corners worth masking.

Concretely, suppose the first request under a new handle measures 0 by 0 and the second measures 120 by 30. Under the present lines the first returns null and so does the second, because the handle matches. Under the new lines the first returns null with the stored handle at zero, and the second builds two halves of 60 by 30 and stores the handle. With 1 by 30, the present lines throw on the first request and return null on the second, whereas the new lines return null on both.

An ordinary caption must not move. At 25 pixels wide, the present left piece is 12 wide and the right piece is 13, copied from source x 25 - 13, which is 12. In the new lines the left width is again 12, the right piece starts at x 12 and its width is 25 - 12, which is 13. The existing comment with that example therefore remains true, and once both halves exist, later requests with the same handle still get the cached glyphs.

There is a visible cost to accept. If the caption stays unusable for a whole theme, each request measures it again, and if rendering keeps throwing, each request throws instead of only the first. I prefer that to a silent null that hides the cause, and swallowing the exception would only move the hiding elsewhere. Measuring one part is probably cheap next to painting a frame. The dispose path can stay as it is, since it covers both fields whichever of them are filled.

A test should pin down the transitions rather than the happy path alone: an empty size followed by a good one under the same handle, a failure on the right half followed by success, and a failed new theme followed by a return to the earlier handle, which must rebuild instead of returning null. Sizes of 1 by 30 and 25 by 0 should give null for both corners, and 2 by 1 should give two pieces one pixel wide. The renderer and the handle lookup are used directly here, so such tests probably need a seam or a themed desktop session. The header, field and summary comments also have to state the new rule.

@@ -2,8 +2,8 @@
  * Supplies top-left and top-right region mask glyphs for a form frame, built from the active
  * window caption of the current visual style. The caption is rendered once into a bitmap at its
  * true size and split into a left half and a right half, each wrapped in a TextureGlyph. Both
- * glyphs are cached together with the WINDOW theme handle they came from and are rebuilt only when
- * that handle changes. Dispose releases them.
+ * glyphs are cached together with the WINDOW theme handle they came from and are rebuilt when that
+ * handle changes or when the last attempt did not give both glyphs. Dispose releases them.
  */
 using System;
 using System.Drawing;
@@ -17,15 +17,17 @@
 	{
 		/// <summary>
 		/// The theme handle the cached glyphs were built from; a different handle means they must
-		/// be rebuilt.
+		/// be rebuilt. Zero until a complete pair has been built, and again after an attempt that
+		/// did not complete one.
 		/// </summary>
 		private IntPtr _WindowThemeHandleCache;
 		private TextureGlyph _LeftRegionMaskGlyph;
 		private TextureGlyph _RightRegionMaskGlyph;
 
 		/// <summary>
-		/// Returns null when there is no WINDOW theme handle or the caption has no size; otherwise
-		/// returns the cached or newly built glyph for the requested side.
+		/// Returns null when there is no WINDOW theme handle or the caption is too small to be cut
+		/// in two; otherwise returns the cached or newly built glyph for the requested side. An
+		/// attempt that does not give both glyphs is not remembered, so the next call tries again.
 		/// </summary>
 		private Glyph GetRegionMaskGlyph(bool left)
 		{
@@ -33,19 +35,19 @@
 			if (themeHandle == IntPtr.Zero)
 				return null;
 
-			bool isThemeChanged = themeHandle != _WindowThemeHandleCache;
-			if (!isThemeChanged)
+			bool isCacheCurrent = themeHandle == _WindowThemeHandleCache;
+			if (isCacheCurrent)
 			{
 				if (!left)
 					return _RightRegionMaskGlyph;
 				return _LeftRegionMaskGlyph;
 			}
-			// The handle is stored before rebuilding. If the part size then proves empty, later
-			// calls with the same handle return the cleared null glyphs without trying again.
-			_WindowThemeHandleCache = themeHandle;
+			// The stored handle is cleared first and set again only once both glyphs exist, so an
+			// attempt that stops part way is never taken for a finished pair by a later call.
+			_WindowThemeHandleCache = IntPtr.Zero;
 
-			// Both old glyphs are disposed and cleared before new ones are built for the changed
-			// theme.
+			// Glyphs of the previous theme, or one left over from a failed attempt, are disposed
+			// and cleared before new ones are built.
 			if (_LeftRegionMaskGlyph != null)
 			{
 				_LeftRegionMaskGlyph.Dispose();
@@ -64,7 +66,8 @@
 			{
 				partSize = visualStyleRenderer.GetPartSize(graphics, ThemeSizeType.True);
 			}
-			if (partSize == Size.Empty)
+			// Each half needs at least one pixel in both directions.
+			if (partSize.Width < 2 || partSize.Height < 1)
 				return null;
 
 			// The full caption bitmap is temporary; only the two cut-out bitmaps are passed to the
@@ -78,45 +81,55 @@
 						new Rectangle(Point.Empty, partSize));
 				}
 
-				{
-					// The left piece takes the rounded-down half. For example, a 25-pixel caption
-					// gives 12 pixels on the left and 13 on the right, copied from source x 12.
-					Bitmap leftBitmap = new Bitmap(partSize.Width / 2, partSize.Height);
-					using (Graphics leftGraphics = Graphics.FromImage(leftBitmap))
-					{
-						leftGraphics.DrawImage(
-							postAccentBitmap, Point.Empty);
-					}
+				// The left piece takes the rounded-down half. For example, a 25-pixel caption
+				// gives 12 pixels on the left and 13 on the right, copied from source x 12.
+				int leftWidth = partSize.Width / 2;
+				_LeftRegionMaskGlyph = CreateRegionMaskGlyph(
+					postAccentBitmap,
+					new Rectangle(0, 0, leftWidth, partSize.Height));
+				_RightRegionMaskGlyph = CreateRegionMaskGlyph(
+					postAccentBitmap,
+					new Rectangle(
+						leftWidth,
+						0,
+						partSize.Width - leftWidth,
+						partSize.Height));
+			}
 
-					_LeftRegionMaskGlyph = new TextureGlyph("", Padding.Empty, leftBitmap);
-
-					{
-						Bitmap rightBitmap = new Bitmap(
-							partSize.Width - (partSize.Width / 2),
-							partSize.Height);
-
-						using (Graphics rightGraphics = Graphics.FromImage(rightBitmap))
-						{
-							rightGraphics.DrawImage(
-								postAccentBitmap,
-								new Rectangle(Point.Empty, rightBitmap.Size),
-								new Rectangle(
-									partSize.Width - rightBitmap.Width,
-									0,
-									rightBitmap.Width,
-									rightBitmap.Height),
-								GraphicsUnit.Pixel);
-						}
-
-						_RightRegionMaskGlyph = new TextureGlyph(
-							"", Padding.Empty, rightBitmap);
-					}
-				}
-			}
+			// Both glyphs exist now, so later calls with this handle may use them.
+			_WindowThemeHandleCache = themeHandle;
 
 			if (!left)
 				return _RightRegionMaskGlyph;
 			return _LeftRegionMaskGlyph;
+		}
+
+		/// <summary>
+		/// Copies one piece of the rendered caption into a bitmap of its own and wraps it in a
+		/// glyph. The bitmap is disposed here if that fails, because a failed attempt may be
+		/// repeated by every later call.
+		/// </summary>
+		private static TextureGlyph CreateRegionMaskGlyph(Bitmap captionBitmap, Rectangle pieceBounds)
+		{
+			Bitmap pieceBitmap = new Bitmap(pieceBounds.Width, pieceBounds.Height);
+			try
+			{
+				using (Graphics pieceGraphics = Graphics.FromImage(pieceBitmap))
+				{
+					pieceGraphics.DrawImage(
+						captionBitmap,
+						new Rectangle(Point.Empty, pieceBounds.Size),
+						pieceBounds,
+						GraphicsUnit.Pixel);
+				}
+
+				return new TextureGlyph("", Padding.Empty, pieceBitmap);
+			}
+			catch
+			{
+				pieceBitmap.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
